The grey placeholder hint that the label shows when its text is empty is always drawn in a fixed grey. On a dark fill colour, or in a themed title panel, that hint can be hard to read or clash. Users should be able to choose the hint colour, with grey staying the default.

When `Text` is empty and a hint is set, `WndProc` draws `gWatermarkText` after every WM_PAINT with `TextRenderer.DrawText`. The colour is hard-coded as `Color.Gray`. Every other visual aspect of the label can already be set: `FillColor` sets the canvas background, `TextColor` sets the text, and `SetFont` sets the font that the hint also uses. The hint colour is the one thing a caller cannot change. If `FillColor` is set to something dark or to grey, the hint fades into the background.

I want a public `WatermarkColor` property, next to `WatermarkText`, with a private backing field initialised to `Color.Gray`. Callers that never touch it get exactly today's output. `WndProc` then passes that field to `DrawText` in place of the literal. The setter follows the `FillColor` pattern and only acts when the value actually changes. Unlike `FillColor`, it calls `Invalidate()` rather than `Draw()`. The hint is never part of the cached canvas bitmap, because it is painted directly in `WndProc`, so rebuilding the bitmap would be wasted work. `WatermarkText` already uses `Invalidate()` for the same reason.

The property affects only the hint that the label paints itself. It does not change how the in-place edit box presents its own watermark. The edit box gets its text through `gTextBoxData.WatermarkText`, and I am not aware of a matching colour member there, so I leave it alone. `CanvasBitmap` is unaffected too, since the hint never went into the bitmap. The comment in `WndProc` that calls the hint "grey" becomes false, so it should say the hint is drawn in the watermark colour, which defaults to grey.

Example: `WatermarkText = "Title"`, `Text` empty, `FillColor = Color.DimGray`. Today the hint is painted in `Color.Gray`, which is barely distinguishable from the fill. Setting `WatermarkColor = Color.White` paints it in white. Assigning `Color.Gray` again when it is already the value triggers no repaint. A test should pin down that the default is `Color.Gray` and that setting the property changes what the getter returns.

@@ -113,8 +113,8 @@
             base.WndProc(ref m);
 
             // The message value 15 is WM_PAINT. After the normal paint, the canvas is painted
-            // again through a fresh Graphics, and the grey hint is drawn on top only while Text is
-            // empty and a hint is set.
+            // again through a fresh Graphics, and the hint is drawn on top in the watermark colour
+            // (grey by default) only while Text is empty and a hint is set.
             if (m.Msg == 15)
             {       // WM_PAINT
                 // CreateGraphics returns a new device context that must be disposed on every
@@ -129,7 +129,7 @@
                         // Offsetting by one pixel places the hint where the text itself would
                         // start inside the border.
                         rect.Offset(1, 1);
-                        TextRenderer.DrawText(curObj, gWatermarkText, Font, rect, Color.Gray, TextFormatFlags.Default);
+                        TextRenderer.DrawText(curObj, gWatermarkText, Font, rect, gWatermarkColor, TextFormatFlags.Default);
                     }
                 }
             }
@@ -239,6 +239,24 @@
                 Invalidate();
             }
         }
+
+        //==========================================================================================
+        // 기능        : 편집 공백 색상 입력/출력
+        //==========================================================================================
+        public Color WatermarkColor
+        {
+            get => gWatermarkColor;
+            set
+            {
+                // The hint is painted in WndProc, not on the canvas, so an Invalidate is enough.
+                if (gWatermarkColor != value)
+                {
+                    gWatermarkColor = value;
+                    Invalidate();
+                }
+            }
+        }
+        private Color gWatermarkColor = Color.Gray;
 
         //==========================================================================================
         // 기능        : 폰트 정보 설정 한다.
